The Syncfusion read binding only knows the grid columns that exist when it is created. A column added later keeps sorting and filtering enabled even when its metadata has no field to query, never gets filtering turned on when it is supported, and changes to its filter predicates go unnoticed. A removed column stays wired to the binding, and its filter can keep narrowing the loaded rows. Columns that come or go while the binding is alive should be treated like the initial ones, rows should follow the filters that remain, and departing columns should get their own flags back.

The binding treats the column set as fixed. The constructor walks `grid.Columns` once to record each column's sorting and filtering flags, once more to decide which columns can be queried at all, and a last time to hook `DescriptionsChanged` onto each column's `FilterPredicates`. Nothing in those places listens to the column collection itself, so whatever is true at construction stays the binding's picture of the grid until it is disposed.

That is a weak assumption for a data grid. Columns are an observable collection, and a screen can add one for an optional field or drop one from a chooser. The shared grid layer constructs this binding from a native grid and its Syncfusion counterpart, and I think it likely that columns can still change after that moment, though how often that happens in practice has to be checked there.

Take a late column called Note, whose metadata exists but has a null `Field`, with `AllowSorting` true. Had it been there at construction, the loop would set both `AllowSorting` and `AllowFiltering` to false, because the pattern `is { Field: null }` matches. Added afterwards, it is never examined: `AllowSorting` stays true, and the user can click a header the query cannot honour. With the new handling, the collection change runs the same test and both flags become false.

A supported late column has the opposite trouble. The initial columns get `AllowFiltering` set to true outright, so a column that arrives with false stays without a filter popup while its neighbours have one. Its predicate collection also has no handler, so a predicate added to it in code does not reach `DescriptionsChanged`. Treating it like the others means it now becomes filterable even if it arrives with the flag off, which is exactly what already happens to initial columns.

Removal is wrong in a different way. `Dispose` unhooks `DescriptionsChanged` by walking `_grid.Columns`, which at that point no longer contains a column that was taken out. That column therefore keeps a delegate pointing at the binding for as long as the column lives. Until disposal, a predicate change on the detached column also still queues a reset for a grid it has left.

There is a data effect as well. Suppose a Status column holds one predicate and is removed. Nothing here reacts to the removal itself, so the rows may stay narrowed by a filter the user can no longer see or clear, until some other criteria event happens. With the new handler, the predicate count of 1 makes it call `QueueReset`, the same route the sort and filter handlers take. For a removed column with a count of 0, the column change alone asks for no reset.

I limit the reset to columns that carry predicates on purpose. Calling `QueueReset` on every column change would probably be harmless when the criteria come out the same, but a column without predicates brings no filter with it, so there is no reason to ask. Sorting needs nothing extra here, since `SortColumnDescriptions` already has its own handler. If the grid empties a column's predicates while removing it, the still attached predicate handler sees that change first and queues the reset itself.

For the collection event I prefer comparing two sets over reading `NewItems` and `OldItems`. A Reset action carries no item lists, so a handler built on them would miss a cleared collection. The recorded policies already have the columns as keys, so they can double as the list of attached columns: keys missing from the grid are detached, and grid columns missing from the keys are attached. A move finds no difference on either side and does nothing, so dragging a header does not touch flags or rows.

Another option is to re-examine columns on each reload. That would leave a late unsupported column sortable until the next reload, and a predicate change on a late column would still not start one. Reacting to the collection closes the gap when it opens, and it lets the constructor and the later path share one routine for the metadata test, the flags and the predicate hook.

The recorded filtering flag needs care. In the constructor the flags are read before `grid.AllowFiltering` becomes true, and I keep that order: attach every column with its current `AllowFiltering`, then switch the grid. A column without a flag of its own probably answers with the grid's, so reading it afterwards would record the binding's setting rather than the owner's.

A late column arrives when the grid is already switched. For it I look at the local value: if none is set, the value to remember is `_previousFiltering`; otherwise it is the column's own flag. With a grid that starts at false and a late column with no local value, a plain read would probably record true and leave the column filterable after `Dispose`. The new rule records false. A late column explicitly set to true still records true and gets it back.

Detaching restores the recorded pair and drops the entry, so a column's flags return when it leaves instead of waiting for disposal. That is a small visible difference for anyone who holds on to a removed column, and it is what makes a second insertion correct: the column comes back with its own flags, which are then recorded again, rather than with the forced ones mistaken for originals. `Dispose` stops listening to the collection first and then detaches every remaining key, from a copied array because detaching alters the dictionary. Predicate hooks now go slightly later in `Dispose`, but `_disposed` is already meant to silence them.

Two limits remain. The handler belongs to the collection object present at construction, so assigning a whole new `Columns` collection to the grid is not followed. The metadata test also runs at the moment of insertion; if the metadata for a new column is registered only after it is added, the lookup probably yields null and the column stays enabled, just as an initial column without metadata does. Whether the surrounding code adds metadata first should be checked.

Tests should pin the cases on a real grid. An unsupported column added after construction ends with both flags false and has its originals again after removal. A supported one becomes filterable, and a predicate added to it triggers a reload. Removing a column with a predicate reloads without that filter, while removing one without predicates starts no read. Clearing the collection detaches everything. After disposal, a late column with no local filtering value on a grid that began at false must read false, and a predicate change on any earlier column must cause nothing.

@@ -5,8 +5,9 @@
  * ReadPageAsync, and are applied on the grid's dispatcher. An applied page advances the query's
  * After cursor. Sort and filter events queue a reset that reloads only when the serialized
  * criteria differ from the last reload. Each reload replaces the cancellation source and bumps a
- * generation counter so late results from older reads are dropped. Dispose restores the grid
- * settings captured by the constructor.
+ * generation counter so late results from older reads are dropped. Columns added to or removed
+ * from the grid later are attached and detached as they come and go. Dispose restores the grid
+ * settings captured by the constructor and the flags of every column still attached.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,10 @@
     private readonly bool _previousFiltering;
     private readonly Style _previousFilterStyle;
     /// <summary>
-    /// Original per-column sorting and filtering flags, restored by Dispose.
-    /// </summary>
-    private readonly Dictionary<GridColumn, (bool Sorting, bool Filtering)> _columnPolicies;
+    /// Original sorting and filtering flags of every attached column, restored when the column
+    /// leaves the grid or by Dispose. The keys are exactly the columns the binding listens to.
+    /// </summary>
+    private readonly Dictionary<GridColumn, (bool Sorting, bool Filtering)> _columnPolicies = new();
     /// <summary>
     /// Replaced on every reload; export and filter-value tokens come from it, so a reload or
     /// Dispose cancels them too.
@@ -141,20 +143,11 @@
         grid.LiveDataUpdateMode = LiveDataUpdateMode.AllowDataShaping;
         _grid.SetCurrentValue(SfDataGrid.ItemsSourceProperty, _items);
         _previousFiltering = grid.AllowFiltering;
-        _columnPolicies = grid.Columns.ToDictionary(column => column,
-            column => (column.AllowSorting, column.AllowFiltering));
+        // The column flags are read before the grid is switched to filtering, because a column
+        // without a flag of its own may answer with the grid's.
+        foreach (var column in grid.Columns)
+            AttachColumn(column, column.AllowFiltering);
         grid.AllowFiltering = true;
-        foreach (var column in grid.Columns)
-        {
-            // A column whose metadata has a null Field cannot be queried, so it loses filtering
-            // and sorting; a null metadata result does not match the pattern and leaves the column
-            // enabled.
-            var unsupported = SyncfusionGridReadCriteria.Metadata<T>(grid, column.MappingName)
-                is { Field: null };
-            column.AllowFiltering = !unsupported;
-            if (unsupported)
-                column.AllowSorting = false;
-        }
         _previousFilterStyle = grid.FilterPopupStyle;
         // Based on the existing popup style so its setters still apply, with only the filter mode
         // forced to Both.
@@ -169,8 +162,8 @@
         grid.SortColumnsChanging += SortChanging;
         grid.FilterChanging += FilterChanging;
         grid.SortColumnDescriptions.CollectionChanged += DescriptionsChanged;
-        foreach (var column in grid.Columns)
-            column.FilterPredicates.CollectionChanged += DescriptionsChanged;
+        // Columns that arrive or leave from here on are handled by ColumnsChanged.
+        grid.Columns.CollectionChanged += ColumnsChanged;
         SourceProperty.AddValueChanged(native, SourceChanged);
         grid.IsVisibleChanged += VisibleChanged;
     }
@@ -321,6 +314,59 @@
     private void CriteriaChanged(object? _, GridSortColumnsChangedEventArgs args) => QueueReset();
     private void FilterChanged(object? _, GridFilterEventArgs args) => QueueReset();
     private void DescriptionsChanged(object? _, NotifyCollectionChangedEventArgs args) => QueueReset();
+    /// <summary>
+    /// Brings the attached columns in line with the grid's current ones. Comparing both sets
+    /// covers every action, including Reset, which names no items; a move changes nothing.
+    /// </summary>
+    private void ColumnsChanged(object? _, NotifyCollectionChangedEventArgs args)
+    {
+        if (_disposed) return;
+        var filtersMoved = false;
+        var removed = _columnPolicies.Keys.Where(column => !_grid.Columns.Contains(column)).ToArray();
+        foreach (var column in removed)
+        {
+            filtersMoved |= column.FilterPredicates.Count > 0;
+            DetachColumn(column);
+        }
+        var added = _grid.Columns.Where(column => !_columnPolicies.ContainsKey(column)).ToArray();
+        foreach (var column in added)
+        {
+            filtersMoved |= column.FilterPredicates.Count > 0;
+            // The grid is already switched to filtering, so a column without a flag of its own
+            // is remembered with the grid's earlier setting.
+            var inherits = ReferenceEquals(
+                column.ReadLocalValue(GridColumn.AllowFilteringProperty), DependencyProperty.UnsetValue);
+            AttachColumn(column, inherits ? _previousFiltering : column.AllowFiltering);
+        }
+        // Only a column that carries predicates brings or takes a filter with it.
+        if (filtersMoved) QueueReset();
+    }
+    /// <summary>
+    /// Records the column's original flags, applies the query's limits to it and listens to its
+    /// filter predicates.
+    /// </summary>
+    private void AttachColumn(GridColumn column, bool originalFiltering)
+    {
+        _columnPolicies.Add(column, (column.AllowSorting, originalFiltering));
+        // A column whose metadata has a null Field cannot be queried, so it loses filtering
+        // and sorting; a null metadata result does not match the pattern and leaves the column
+        // enabled.
+        var unsupported = SyncfusionGridReadCriteria.Metadata<T>(_grid, column.MappingName)
+            is { Field: null };
+        column.AllowFiltering = !unsupported;
+        if (unsupported)
+            column.AllowSorting = false;
+        column.FilterPredicates.CollectionChanged += DescriptionsChanged;
+    }
+    /// <summary>
+    /// Stops listening to the column and gives it back its original flags.
+    /// </summary>
+    private void DetachColumn(GridColumn column)
+    {
+        column.FilterPredicates.CollectionChanged -= DescriptionsChanged;
+        if (_columnPolicies.Remove(column, out var policy))
+            (column.AllowSorting, column.AllowFiltering) = policy;
+    }
     private void SortChanging(object? _, GridSortColumnsChangingEventArgs args)
     {
         // Skipped during the binding's own view changes, so only user-initiated sorts can be
@@ -393,13 +439,11 @@
         _grid.FilterItemsPopulating -= FilterValuesPopulating;
         _grid.FilterPopupStyle = _previousFilterStyle;
         _grid.SortColumnDescriptions.CollectionChanged -= DescriptionsChanged;
-        foreach (var column in _grid.Columns)
-            column.FilterPredicates.CollectionChanged -= DescriptionsChanged;
+        _grid.Columns.CollectionChanged -= ColumnsChanged;
         _grid.AllowFiltering = _previousFiltering;
-        foreach (var pair in _columnPolicies)
-        {
-            (pair.Key.AllowSorting, pair.Key.AllowFiltering) = pair.Value;
-        }
+        // Copied first, because detaching removes the column from the dictionary.
+        foreach (var column in _columnPolicies.Keys.ToArray())
+            DetachColumn(column);
         // Each ItemsSource is cleared only if it still holds this binding's list.
         if (ReferenceEquals(_native.ItemsSource, _items)) _native.ItemsSource = null;
         if (ReferenceEquals(_grid.ItemsSource, _items)) _grid.SetCurrentValue(SfDataGrid.ItemsSourceProperty, null);
